The collection's priority-sorted view promises ascending priority, but says nothing useful about players that share one: they currently come out in whatever order the hash table and an unstable sort happen to leave them. The same set of players can therefore be listed differently after unrelated players are added or removed, which makes anything that picks the first player at a priority unpredictable. Players with equal priority should come out in ascending order of their application id, every time. Ordering between different priorities, and the fact that callers get a fresh list of players, must stay as they are.

SortedByPriority copies the values of m_players into an ArrayList and sorts it with PlayerPriorityComparer, which compares Priority and nothing else. When two players have the same Priority the comparer returns 0, and the final order is left to two things that nobody controls: the order in which the Hashtable hands out its values, and what ArrayList.Sort does with equal elements. The comment in the getter already admits that equal priorities have no fixed order.

This is a real weakness for a property whose whole purpose is ordering. Hashtable order follows the internal bucket layout, which can change when the table grows or when entries come and go. So two players at priority 1 may swap places although neither of them has changed. Code that walks the sorted view to choose who plays first would probably notice that as an arbitrary switch between players of equal rank.

A stable sort alone does not cure this. Stability preserves the input order, and the input here is the hash order, so the result would still depend on the table's layout. What is missing is a second criterion that belongs to the players' place in the collection. The order of arrival is one candidate, but the table does not record it, so it would need extra state kept in step with every operation that changes the contents. The application id is already there, it is the key of the table, and it is unique because duplicates are rejected.

I prefer the table's key to the Id property on the player. The class description says that the key is written into the player's Id, so the two normally agree, but a player object held under two keys can carry only one Id, and then a comparison by Id would tie again. The key cannot tie between two different entries. That means sorting DictionaryEntry items instead of bare players. Passing the Hashtable itself to the ArrayList constructor copies exactly those entries, so the table is still left untouched by the sort.

Callers expect players, not entries, so after sorting I copy each entry's Value into a second ArrayList and return that. The result is still a new ArrayList on each read, holding the same players as before. The cost is one more short list and some boxing of entries, which is acceptable for a collection of music players. The parameterless constructor that the existing test uses is not involved.

Take priorities 2, 0 and 1: both the present comparer and the new one give 0, 1, 2, because the priority comparison is non-zero for each pair and is returned directly. Now take two players, both at priority 1, under ids whose underlying values are 1 and 2. At present the comparison yields 0 and either order may come out. With the key as tie-breaker, Comparer.Default gives a negative number for 1 against 2, so the player under the lower id always comes first, whichever was added first.

Comparer.Default needs keys that implement IComparable. MusicApplicationIds is probably an enum, and enums do implement it, ordering by underlying value; that is worth checking, since a key type without IComparable would make a tie throw during the sort. In the comparer, DictionaryEntry is a struct, so the object overload has to use casts instead of the as operator. An empty collection still gives an empty list, and a single player never reaches a meaningful comparison. Both the file's opening description and the getter's comment need to state the new rule, because the old remark about no fixed order stops being true.

A test should add several players with equal priority in descending id order and expect them in ascending id order, then repeat the check after adding and removing other players, so that the table's layout has a chance to differ. It should also mix priorities, with a high id at a low priority, to prove that the id never overrides the priority. Finally, it should check that the items in the result are the players themselves.

@@ -1,8 +1,9 @@
 /*
  * Stores music players in a hash table keyed by application id. Add rejects null players and
  * duplicate keys and writes the key into the player's Id, and Remove rejects keys that are not
- * present. SortedByPriority returns a fresh copy ordered by ascending Priority, while the indexer
- * and enumeration read the table directly.
+ * present. SortedByPriority returns a fresh copy ordered by ascending Priority, and by ascending
+ * application id among players of equal Priority, while the indexer and enumeration read the table
+ * directly.
  */
 using System;
 using System.Collections;
@@ -54,12 +55,21 @@
         {
             get
             {
-                // Copying keeps the table unchanged; equal priorities have no fixed order, since
-                // ArrayList.Sort is not stable. Example: priorities 2, 0, 1 come out as 0, 1, 2.
-                ArrayList listToSort = new ArrayList(m_players.Values);
-                listToSort.Sort(new PlayerPriorityComparer());
+                // Copying keeps the table unchanged. The key/player entries are sorted, not the
+                // bare players, so that the key can decide between equal priorities: neither the
+                // table's own order nor ArrayList.Sort gives those a fixed order.
+                // Example: priorities 2, 0, 1 come out as 0, 1, 2.
+                ArrayList entries = new ArrayList(m_players);
+                entries.Sort(new PlayerPriorityComparer());
 
-                return listToSort;
+                // Callers enumerate players, so the keys are dropped again.
+                ArrayList sortedPlayers = new ArrayList(entries.Count);
+                foreach (DictionaryEntry entry in entries)
+                {
+                    sortedPlayers.Add(entry.Value);
+                }
+
+                return sortedPlayers;
             }
         }
 
@@ -69,17 +79,27 @@
 
             public int Compare(object x, object y)
             {
-                return Compare(x as IMusicPlayer, y as IMusicPlayer);
+                return Compare((DictionaryEntry)x, (DictionaryEntry)y);
             }
 
             #endregion
 
-            #region Membres de IComparer<IMusicApplication>
+            #region Comparison of table entries
 
-            public int Compare(IMusicPlayer x, IMusicPlayer y)
+            public int Compare(DictionaryEntry x, DictionaryEntry y)
             {
-                // Add never stores null, so both arguments are set.
-                return x.Priority.CompareTo(y.Priority);
+                // Add never stores null, so both values are set.
+                IMusicPlayer playerX = (IMusicPlayer)x.Value;
+                IMusicPlayer playerY = (IMusicPlayer)y.Value;
+
+                int result = playerX.Priority.CompareTo(playerY.Priority);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Keys are unique in the table, so two different entries never tie here.
+                return Comparer.Default.Compare(x.Key, y.Key);
             }
 
             #endregion
